The toggle switch editor fails silently. When it is handed something that is not a ToggleSwitch, when the dialog is cancelled, or when Apply fires with nothing being edited, it leaves no trace of why nothing changed. Each of these cases should produce a trace message, so design-time problems can be diagnosed.

EditComponent only acts when comp is a ToggleSwitch. In every other case it falls through to return true and leaves no record. The ToggleSwitch control itself creates the editor and calls EditComponent(null, this), so the normal path is fine. Any other caller that passes the wrong object, or null, gets true back even though nothing was edited. The dialog path is similarly quiet: when ShowDialog returns anything but OK, the form's values are dropped, while whatever Apply already pushed stays on the switch. Someone wondering why half their changes stuck has no way to see that the dialog was cancelled. OnApply has the same gap. If m_editor or m_toggleSwitch is null, it skips the whole body without a word.

I want diagnostics that say what happened, but the behaviour must stay the same. The return value of EditComponent stays true, because its comment documents that and callers may rely on it. I will use System.Diagnostics.Trace.WriteLine with a "ToggleSwitchEditor" category rather than Debug. Design-time editors usually run inside a release-built host, so Debug output would probably never appear. I will fully qualify the name instead of adding a using, to keep the footprint small. Throwing on a non-ToggleSwitch argument would also surface the problem, but it would change what callers get today, so I will not do that.

To log the dialog outcome, I capture the ShowDialog result in a local and branch on it. OK still transfers and refreshes exactly as before. For the type name I guard against comp being null, since null is a legal argument here. The OnApply comment claims that method "does nothing" when unset, which stops being true, so it needs rewording. A test could attach a trace listener, call EditComponent with a non-ToggleSwitch, and check both the message and the true return value.

Take EditComponent called with the string "x". Today it returns true and nothing else happens. Afterwards it still returns true, and it also traces "EditComponent called with System.String, which is not a ToggleSwitch; nothing was edited." If the dialog is cancelled, the switch is left as before, and the trace reads "Dialog closed with Cancel; values applied earlier are kept."

@@ -38,11 +38,25 @@
 
 				// Cancelling keeps any values that Apply already pushed to the switch; only OK
 				// copies the form's values once more.
-				if (m_editor.ShowDialog() == DialogResult.OK)
+				DialogResult result = m_editor.ShowDialog();
+				if (result == DialogResult.OK)
 				{
 					TransferDataToControl(m_editor, m_toggleSwitch);
 					m_toggleSwitch.Refresh();
 				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"Dialog closed with " + result + "; values applied earlier are kept.",
+						"ToggleSwitchEditor");
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"EditComponent called with " + (comp == null ? "null" : comp.GetType().FullName) +
+					", which is not a ToggleSwitch; nothing was edited.",
+					"ToggleSwitchEditor");
 			}
 
 			// Returns true even when comp is not a ToggleSwitch and nothing was edited.
@@ -99,14 +113,20 @@
 
     protected void OnApply(Object sender, EventArgs e)
 		{
-			// Does nothing until EditComponent has stored both the form and the switch. The Button
-			// cast holds for the ApplyButton handler attached there.
+			// Applies nothing until EditComponent has stored both the form and the switch; it only
+			// writes a trace message then. The Button cast holds for the ApplyButton handler attached there.
 			if ((m_editor != null) && (m_toggleSwitch != null))
 			{
 				TransferDataToControl(m_editor, m_toggleSwitch);
 				((Button) sender).Enabled = false;
 				m_toggleSwitch.Refresh();
 			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Apply clicked with no ToggleSwitch being edited; nothing was applied.",
+					"ToggleSwitchEditor");
+			}
 		}
 	}
 }
